An emitter cannot be held mid-cycle. The only way to interrupt it is Stop, which throws away the progress of the current emission. The next Emit then starts a fresh cycle from zero. That makes effects like a stun or a cutscene on a unit awkward: they either lose the pending hit or have to re-time it by hand.

The emitter should be able to freeze its running cycle and continue later from the same point. Freezes should be able to last a fixed time. Several sources should be able to hold it at once without releasing each other's hold. Game code should be told when the emitter becomes frozen and when it is free again.

The emitter's clock lives in Update. While IsPlaying is true, every frame adds Time.deltaTime to emissionTime. The emission is applied once emissionTime reaches Delay, and the cycle ends once it reaches Rate. Stop only flips IsPlaying off and raises OnEmitterStopped. Emit only works when IsPlaying is false, and it goes through StartEmission, which sets emissionTime back to 0 and clears emissionApplied. So the only way to interrupt an emitter today is to lose the cycle it is in.

Take Rate 1 and Delay 0.5 with Auto on. If gameplay code stops the emitter 0.3 s into a cycle and later calls Emit again, the hit lands 0.5 s after the new Emit, not 0.2 s after. Also, OnEmitterStarted and OnEmissionStarted fire again as if a new attack began. Freezing the emitter for a stun then means either accepting that reset or tracking the elapsed time outside the component. Both are wrong for the component whose job is keeping that clock.

I want a pause that stops emissionTime from advancing and nothing else. IsPlaying stays true and the emission keeps its progress. When the pause ends, the same cycle goes on from where it was. In the example, pausing at 0.3 s and resuming later applies the hit roughly 0.2 s of unpaused time after the resume. The 0.3 s already spent is not repeated.

There are other ways to get a frozen clock. Disabling the MonoBehaviour would stop Update. But the enabled flag is shared with everything else that switches components on and off, and a pause with a duration could not count down while Update is not running. Setting Time.timeScale freezes the whole game. Writing a pause flag into the component keeps the feature local and explicit.

Several systems can want the emitter held at the same time, for example a stun and a dialogue. So a single bool is not enough: the first Resume would release the other system's hold. I count untimed requests in a pauseCount field. Each Pause adds one and each Resume takes one back. A Resume with no outstanding request does nothing, so it cannot go negative. Timed requests go into a separate list of remaining seconds, because they release themselves. IsPaused is true while either holds something. A ResumeAll clears both, for code that has to force the emitter free.

Timed pauses have to count down even while the emitter is not playing. Otherwise a stun applied just before the unit's attack starts would not hold it for its whole length. So Update first runs the countdown on Time.deltaTime, and only then returns when the emitter is not playing or is paused. The countdown walks the list backwards so RemoveAt does not skip entries. It drops every entry that reaches zero or below. If nothing holds the emitter afterwards, it raises the resumed event.

One detail in the frame where a timed pause runs out: the whole deltaTime of that frame is added to emissionTime, not just the part after the expiry. Splitting the frame exactly would mean tracking which request ended when, across stacked timed and untimed holds. The error is at most one frame, which is the same granularity the rest of Update already works at. I note this in a comment instead of handling it.

The paused and resumed events fire only on transitions. Pause and the timed Pause raise OnEmitterPaused only when the emitter was not already paused. Resume, ResumeAll and the countdown raise OnEmitterResumed only when nothing holds it any more. With a stun of 2 s and a dialogue pause on top, listeners see one paused event. They see one resumed event when the last of the two ends. A timed Pause with zero or negative duration does nothing, since it would otherwise raise paused and resumed within the same frame for no effect.

Pause state does not depend on IsPlaying. Stop keeps the pause requests, because a stun does not end just because the attack was cancelled. Emit on a paused emitter still starts it: IsPlaying turns true and OnEmitterStarted and OnEmissionStarted fire as today. But no time passes until it is resumed, so the first hit waits for the resume. Emit itself does not change. It still refuses while playing, so a paused, playing emitter is not restarted by Emit, and the comment there needs to say so.

Reset is a full reset, and pause requests should not survive it. Otherwise a pooled object could come back frozen. Reset calls ResumeAll after Stop. So the stopped event fires first, then the resumed event if the emitter was paused, then the existing Target and alters clearing. OffensiveComponent overrides Reset but ends with base.Reset, so it inherits this without changes. Its EmitToTarget override is only reached through Update and is therefore held by the pause too.

A side effect of skipping Update while paused: a target that dies or goes inactive during the pause is not noticed until the emitter is resumed and reaches Delay. Then EmitToTarget cancels and stops as it does today. Rate and Delay are still read with their alters each frame after resuming, so alters added or removed during the pause take effect on the running cycle. I make no special case there. The Auto restart and the Rate equals Delay end-event logic are untouched.

For UI such as a stun bar, I expose how long the longest timed pause still has to run, or 0 when there is none. Untimed requests have no end and do not count toward it. That property is read-only, so it cannot disturb the counts.

The class comment should mention that the clock can be frozen. The comments on Emit, Stop and Reset change to describe how they interact with pauses. I add two public events and raise helpers in the style of the existing ones. The existing callers only use GetComponent, SetAmount, Channels, GetAmount, ComputeAlters, EmitToTarget, Stop, Reset and the protected raise helpers. All of those keep their signatures and behaviour.

A test should pin down several behaviours. A Pause at 0.3 s of a Rate 1, Delay 0.5 cycle delays the hit without resetting the cycle, and no second OnEmissionStarted fires on resume. Two Pause calls need two Resume calls, and only one paused and one resumed event fire. Pause(2) releases itself after about 2 s, even when applied before Emit. Pause(0) does nothing. Stop keeps the pause while Reset clears it, and Reset raises stopped before resumed.

@@ -8,6 +8,7 @@
 	/**
 	 * Base emitter: once started, each emission starts, is applied to the target Delay seconds later and ends Rate seconds after its start;
 	 * an Auto emitter starts the next one until it is stopped. Amounts, rate and delay are changed by the alters put on it.
+	 * Pausing freezes the emission clock without losing the progress of the running emission; pauses stack and may be timed.
 	 */
 	public class EmitterComponent : BaseItemComponent, IEmitterComponent
 	{
@@ -27,14 +28,20 @@
 		private TagFilter tagFilter = new TagFilter();
 
 		private readonly AlterList alters = new AlterList();
+		// Remaining seconds of each timed pause request.
+		private readonly List<float> timedPauses = new List<float>();
 		private IReceiverComponent target;
 		private float emissionTime;
 		private bool emissionApplied;
+		// Number of untimed pause requests not yet resumed.
+		private int pauseCount;
 
 		protected int currentEmissionAppliedCount;
 
 		public event EventHandler OnEmitterStarted;
 		public event EventHandler OnEmitterStopped;
+		public event EventHandler OnEmitterPaused;
+		public event EventHandler OnEmitterResumed;
 		public event EventHandler OnEmissionStarted;
 		public event EventHandler OnEmission;
 		public event EventHandler<OnEmissionReceivedEventArgs> OnEmissionReceived;
@@ -110,6 +117,31 @@
 
 		public bool IsPlaying { get; private set; }
 
+		// True while any pause request, timed or not, holds the emitter. It does not depend on
+		// IsPlaying: a stopped emitter can be paused too.
+		public bool IsPaused
+		{
+			get { return pauseCount > 0 || timedPauses.Count > 0; }
+		}
+
+		public float PauseTimeLeft
+		{
+			// Longest remaining timed pause, or 0 when there is none. Untimed requests have no end,
+			// so they are not counted here.
+			get
+			{
+				float longest = 0f;
+				for (int i = 0; i < timedPauses.Count; i++)
+				{
+					if (timedPauses[i] > longest)
+					{
+						longest = timedPauses[i];
+					}
+				}
+				return longest;
+			}
+		}
+
 		public float GetAmount(int channel)
 		{
 			// Channels past the list give 0 and skip the alters.
@@ -130,7 +162,8 @@
 		public void Emit()
 		{
 			// Does nothing while inactive or already playing, so a running cycle is never
-			// restarted here.
+			// restarted here, not even a paused one. A paused emitter that is not playing still
+			// starts, but its first emission waits until it is resumed.
 			if (IsActive && !IsPlaying)
 			{
 				IsPlaying = true;
@@ -141,10 +174,67 @@
 
 		public void Stop()
 		{
+			// Pause requests are kept: an emitter emitted again while paused stays frozen until
+			// it is resumed.
 			if (IsPlaying)
 			{
 				IsPlaying = false;
 				OnEmitterStopped?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		public void Pause()
+		{
+			// Pause requests stack: each Pause needs its own Resume. Only the request that pauses
+			// a free emitter raises the paused event.
+			bool wasPaused = IsPaused;
+			pauseCount++;
+			if (!wasPaused)
+			{
+				RaiseOnEmitterPausedEvent();
+			}
+		}
+
+		public void Pause(float duration)
+		{
+			// A timed request ends by itself after duration seconds and needs no Resume. A zero or
+			// negative duration does nothing.
+			if (duration <= 0f)
+			{
+				return;
+			}
+			bool wasPaused = IsPaused;
+			timedPauses.Add(duration);
+			if (!wasPaused)
+			{
+				RaiseOnEmitterPausedEvent();
+			}
+		}
+
+		public void Resume()
+		{
+			// Takes back one untimed request; calls beyond the requests made do nothing. Timed
+			// requests still hold the emitter until they run out.
+			if (pauseCount == 0)
+			{
+				return;
+			}
+			pauseCount--;
+			if (!IsPaused)
+			{
+				RaiseOnEmitterResumedEvent();
+			}
+		}
+
+		public void ResumeAll()
+		{
+			// Drops every request, timed or not, and raises the resumed event if it was paused.
+			bool wasPaused = IsPaused;
+			pauseCount = 0;
+			timedPauses.Clear();
+			if (wasPaused)
+			{
+				RaiseOnEmitterResumedEvent();
 			}
 		}
 
@@ -174,9 +264,11 @@
 
 		public override void Reset()
 		{
-			// Stop runs first so the stopped event fires. Clearing Target also takes one targeter
+			// Stop runs first so the stopped event fires, then every pause request is dropped,
+			// raising the resumed event if it was paused. Clearing Target also takes one targeter
 			// off a ReceiverComponent.
 			Stop();
+			ResumeAll();
 			Target = null;
 			alters.Clear();
 			currentEmissionAppliedCount = 0;
@@ -189,7 +281,12 @@
 
 		private void Update()
 		{
-			if (!IsPlaying)
+			// Timed pauses run out even while the emitter is stopped, so a pause made before Emit
+			// still holds it for its full duration.
+			UpdateTimedPauses(Time.deltaTime);
+			// While paused the emission clock is frozen, so the running emission keeps its
+			// progress. The frame in which the last pause runs out counts in full.
+			if (!IsPlaying || IsPaused)
 			{
 				return;
 			}
@@ -229,6 +326,28 @@
 			emissionTime = 0f;
 			emissionApplied = false;
 			OnEmissionStarted?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void UpdateTimedPauses(float deltaTime)
+		{
+			if (timedPauses.Count == 0)
+			{
+				return;
+			}
+			// Walks backwards so removing an expired request does not skip the next one.
+			for (int i = timedPauses.Count - 1; i >= 0; i--)
+			{
+				timedPauses[i] -= deltaTime;
+				if (timedPauses[i] <= 0f)
+				{
+					timedPauses.RemoveAt(i);
+				}
+			}
+			// The emitter was paused on entry, so it is resumed only if nothing holds it now.
+			if (!IsPaused)
+			{
+				RaiseOnEmitterResumedEvent();
+			}
 		}
 
 		/** Applies the emission to the target, or cancels it and stops if the target is gone **/
@@ -273,5 +392,15 @@
 		{
 			OnEmissionRateChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		private void RaiseOnEmitterPausedEvent()
+		{
+			OnEmitterPaused?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void RaiseOnEmitterResumedEvent()
+		{
+			OnEmitterResumed?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
